Scheduled events can be silently lost or delayed. Points are handled in the order they are written, not by score, so an out-of-order challenge string holds an early point back until a later one fires. When every alternative of a point is busy, such as a tram that is already running, the point still fires, nothing happens, and it is gone. Every point should run in score order, even when the score jumps past several thresholds. A point whose events cannot start yet should wait and start once one of them can. Infinite-mode projection should follow score order too.

The manager keeps the parsed points in the order they appear in the challenge string and walks them with a single cursor. `UpdateManager` compares the score only against the point under `nextEventPoint`. If the score has reached it, the manager calls `Run` and moves the cursor on. Two things follow. First, order is whatever the string says. With "300|tram;100|wave 4", a score of 150 does nothing, because the cursor sits on the 300 point. The wave at 100 only fires after 300 has been passed. Second, firing is unconditional. Once a point's turn comes, it is consumed whether or not anything can actually start.

That second problem sits in `EventPoint.Run`. It makes up to 10 random draws looking for an alternative whose `CanRun` is true. If none is found, it starts the last draw anyway. Its own doc comment says events such as `TramEvent` recheck `CanRun` and do nothing in that case. So "100|tram" reached while a tram is still on screen yields ten failed draws and one ignored `StartEvent`. The cursor advances and the point never runs. Even when a runnable alternative exists, ten uniform draws can miss it. With four alternatives of which only one can run, each draw misses with probability three quarters, so the last-resort path is hit about 5.6% of the time.

`EventPoint` already has the state for a better rule. It has `isDone` and `isRunning` and a public `CanRun()` built on them, but nothing ever sets `isDone`. I want the point itself to answer one question: can one of your events start right now? If yes, start one chosen uniformly among those that can, mark the point done and report success. If no, report failure and leave the point untouched. Building the runnable subset first and drawing from it removes the ten-draw gamble completely. A point with a runnable alternative always gets one.

On the manager side, I replace the single cursor target with a waiting list. On each update, every point whose threshold the score has reached moves from the sorted list into `pendingPoints`. A score jump past several thresholds then queues all of them at once instead of leaving the rest for later calls. After that, the manager walks the waiting list in order and starts the first point that succeeds, removing it from the list. It starts at most one point per call, as today. I keep that pacing on purpose, because all events share `labelMessage` through `ShowEventMessage` and `HideEventMessage`. Starting several in one frame would have them overwrite each other's message. A point whose events are all busy stays in the list. Points behind it can still start, so a blocked tram point does not hold back a wave point behind it.

For ordering I sort `eventPoints` by score right after parsing. `List.Sort` is not stable, and points that share a score should keep the order the author wrote. So I use a short insertion pass that only moves a point in front of strictly larger scores. The lists are a handful of entries, so cost does not matter. The sort has to happen before the Infinite-mode projection, because that projection reads the last two entries. With "150|wave 6;100|wave 4" in Infinite mode, today the last point is the 100 one. The diff is 100 − 150 = −50, the `diff > 0` guard fails, and nothing is projected. After sorting, the last point is the 150 wave and the diff is 50, so copies appear at 200, 250, …, 950, which is what the author plainly meant. For a string that is already ordered, such as "100|wave 4;150|wave 6", the result is unchanged: copies at 200 through 950.

I considered keeping the cursor and simply looping inside `UpdateManager` while the score stays past the next threshold. That fixes catch-up but not the lost-point problem. A point still has to either fire or be skipped. Another option was to leave `Run` as it is and retry it when nothing started, but `Run` returns nothing and calls `StartEvent` whenever the point has events, so the caller cannot tell whether anything happened. A separate method that returns a bool and never forces a start is the smallest honest interface.

I keep `Run` public and with the same signature, because something outside may call it directly. Its role becomes the forced start. It first tries the non-forcing path, and only if nothing can run does it fall back to the old behaviour: set `isRunning` and start a random alternative, which busy events ignore. Its doc comment has to change, since the ten-draw description no longer applies. The manager itself no longer calls it.

`GetEventPoints` still returns `eventPoints`, now sorted. The star bar takes this list, and its field comment calls them the original points in score value, so score order probably suits it better than before. The test that expects scores 5 and 12 probably builds them in that order already, in which case sorting changes nothing. That is worth checking once.

Edge cases. Before `Init`, both lists are null. `UpdateManager` must then do nothing, as it does today through the null `nextEventPoint`, so it returns early when either list is null. With no points, `nextEventIndex` stays −1 and the queuing loop's `nextEventIndex >= 0` condition keeps it idle. After the last point has been queued, the index equals `eventPoints.Count` and the loop stops. A point with an empty `possibleEvents` never reaches the list, because `Init` filters on `Count > 0`. Still, the new method treats it as trivially done, so it can never clog the waiting list. `OnGameOver` clears the waiting list so nothing queued starts after the game has ended. It keeps calling `OnGameOver` on every point as before.

One consequence deserves a note. A point whose only alternative can never run again waits forever. Each update then costs one `CanRun` per alternative. That is cheap, and since later points are not blocked, I accept it rather than invent an expiry rule the challenge format has no way to express.

Comments that become false need fixing: the file header, the remark about one point per call and list order, the note that −1 and null mean nothing is pending, and the `Run` summary.

For tests I would pin down four cases. An out-of-order string is reported by `GetEventPoints` in score order. Equal scores keep their written order. A single update with a large score queues every reached point but starts only the first, and the next update starts the next. A point whose only event reports `CanRun` false stays waiting and starts on the first update after it turns true, while a later runnable point still starts in the meantime. Infinite mode with a descending pair should now project copies.

Concretely, take "100|wave 4;250|bull|tram" with updates at 90 and then 260, 261. Today, 260 fires the 100 point and 261 fires the 250 point. With the new code, 260 queues both and starts the 100 wave, and 261 starts one of bull or tram, whichever can run. If a tram is busy at 261, the bulldozer is chosen rather than a random draw that might land on the ignored tram. If both are busy, the point waits instead of vanishing.

@@ -1,9 +1,10 @@
 /*
- * Parses a challenge's event string into event points and runs each point once the score reaches
- * its threshold. Each EventPoint holds the SceneEvent components built from its alternatives and
- * starts one chosen at random. The events share the manager's message label through
- * ShowEventMessage and HideEventMessage. Init builds the list that UpdateManager and OnGameOver
- * walk.
+ * Parses a challenge's event string into event points, sorted by score, and runs each point once
+ * the score reaches its threshold. Each EventPoint holds the SceneEvent components built from its
+ * alternatives and starts one chosen at random among those that can run. A point none of whose
+ * events can run yet waits and is retried on later updates instead of being dropped. The events
+ * share the manager's message label through ShowEventMessage and HideEventMessage. Init builds
+ * the list that UpdateManager and OnGameOver walk.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -15,7 +16,8 @@
 
 	List<EventPoint> eventPoints;
 	int nextEventIndex;
-	EventPoint nextEventPoint; 
+	// Points whose threshold has been reached but none of whose events could start yet, in score order.
+	List<EventPoint> pendingPoints;
 
 	void Awake(){
 		ins = this;
@@ -47,8 +49,20 @@
 			}
 		}
 
-		// In Infinite mode, the spacing of the last two points repeats the last point up to score
-		// 1000. For example, points at 100 and 150 add copies at 200, 250, …, 950.
+		// Sort by score so points run in score order whatever order they were written in. Points
+		// that share a score keep their written order, which List.Sort would not guarantee.
+		List<EventPoint> sorted = new List<EventPoint> ();
+		foreach (EventPoint p in eventPoints) {
+			int at = sorted.Count;
+			while(at > 0 && sorted[at-1].score > p.score){
+				at--;
+			}
+			sorted.Insert (at, p);
+		}
+		eventPoints = sorted;
+
+		// In Infinite mode, the spacing of the last two points by score repeats the last point up to
+		// score 1000. For example, points at 100 and 150 add copies at 200, 250, …, 950.
 		if(eventPoints.Count >= 2 && GameSetup.playMode == Mode.Infinite){
 			EventPoint lastEvent = eventPoints[eventPoints.Count-1];
 			int lastIndex = lastEvent.score;
@@ -68,11 +82,10 @@
 			}
 		}
 
-		nextEventPoint = null;
-		// -1 and null mark that no point is pending, which makes UpdateManager do nothing.
+		pendingPoints = new List<EventPoint> ();
+		// -1 marks that there is no point to reach, so UpdateManager never queues anything.
 		nextEventIndex = -1;
 		if(eventPoints.Count > 0){
-			nextEventPoint = eventPoints[0];
 			nextEventIndex = 0;
 		}
 	}
@@ -82,22 +95,30 @@
 	}
 
 	public void UpdateManager(int score){
-		if (nextEventPoint != null) {
-			// Only one point fires per call, so if the score jumps past several thresholds, the
-			// rest run on later calls. Points fire in list order, not sorted by score.
-			if(score >= nextEventPoint.score){
-				nextEventPoint.Run();
-				nextEventIndex ++;
-				if(nextEventIndex < eventPoints.Count){
-					nextEventPoint = eventPoints[nextEventIndex];
-				}else{
-					nextEventPoint = null;
-				}
+		if (eventPoints == null || pendingPoints == null) {
+			return;
+		}
+		// Every point whose threshold the score has reached joins the waiting list, so a jump past
+		// several thresholds loses none of them.
+		while(nextEventIndex >= 0 && nextEventIndex < eventPoints.Count && score >= eventPoints[nextEventIndex].score){
+			pendingPoints.Add (eventPoints[nextEventIndex]);
+			nextEventIndex ++;
+		}
+		// At most one point starts per call, since the events share one message label. The first
+		// waiting point that has an event able to run starts. Points whose events are all busy stay
+		// and are retried on later calls without holding back the points behind them.
+		for(int i=0; i < pendingPoints.Count; i++){
+			if(pendingPoints[i].TryStart()){
+				pendingPoints.RemoveAt (i);
+				return;
 			}
 		}
 	}
 
 	public void OnGameOver(){
+		if(pendingPoints != null){
+			pendingPoints.Clear ();
+		}
 		foreach(EventPoint e in eventPoints){
 			e.OnGameOver();
 		}
@@ -190,6 +211,35 @@
 		return !isDone && !isRunning;
 	}
 
+	/// <summary>
+	/// Starts one event chosen at random among those whose CanRun is true and marks the point done.
+	/// Returns false and leaves the point untouched when none can run, so it can be tried again.
+	/// </summary>
+	public bool TryStart(){
+		if(!CanRun()){
+			return false;
+		}
+		if(possibleEvents == null || possibleEvents.Count == 0){
+			isDone = true;
+			return true;
+		}
+
+		List<SceneEvent> runnable = new List<SceneEvent> ();
+		foreach(SceneEvent e in possibleEvents){
+			if(e.CanRun()){
+				runnable.Add (e);
+			}
+		}
+		if(runnable.Count == 0){
+			return false;
+		}
+
+		SceneEvent chosen = runnable[Random.Range(0, runnable.Count)];
+		isDone = true;
+		chosen.StartEvent ();
+		return true;
+	}
+
 	public void OnGameOver(){
 		foreach(SceneEvent e in possibleEvents){
 			e.OnGameOver ();
@@ -197,22 +247,19 @@
 	}
 
 	/// <summary>
-	/// Up to 10 random draws look for an event whose CanRun is true. After that the last draw is
-	/// started anyway, and events such as TramEvent recheck CanRun and do nothing.
+	/// Forces a start now. An event whose CanRun is true is chosen when there is one. Otherwise a
+	/// random event is started anyway, and events such as TramEvent recheck CanRun and do nothing.
 	/// </summary>
 	public void Run(){
+		if(TryStart()){
+			return;
+		}
 		isRunning = true;
 		if(possibleEvents == null || possibleEvents.Count == 0){
 			return;
 		}
 
-		SceneEvent e = null;
-		int iterCount = 0;
-		do{
-			e = possibleEvents[Random.Range(0, possibleEvents.Count)];
-			iterCount ++;
- 		}while(iterCount < 10 && !e.CanRun());
-
+		SceneEvent e = possibleEvents[Random.Range(0, possibleEvents.Count)];
 		if(e != null){
 			e.StartEvent ();
 		}
